The descriptor tests build pages that hold one group, one parameter, one value, one source and so on, and read each of them back at index 0. A section that ignores the index it is given, or swaps two counts, still passes. Please make the fixture and the tests cover later entries of the config, state, data, journal and command pages, with parameter and value counts that differ. Also check that reads and writes reach only the parameter they address, and that stopping one config group leaves another working. All existing checks must stay.

The fixture gives each page the smallest content that can be read back. The config page gets a single group, the state page a single group with one parameter, the data page one tariff through `AddTarif(700)`, the journal page is added after one event value, and the command page has one `CommandValue`. The assertions match that shape: `GroupCount` is 1, the viewer count is 1, the data page reports 1 and 1, and the command page reports one value.

The weakness is in what those numbers can prove. The reads near the assertions pass 0 wherever an index is taken: `GetStateValueViewer(2, 0, 0, 0, ...)`, `GetTariffDesc(3, 0, ...)`, `GetCommandValueDesc(5, 0, ...)`. With only one entry behind each call, a lookup that uses its index and a lookup that always returns the first entry give the same answer. The section calls exist to let the host walk a page by index, so this is the part that most needs pinning.

The counts have the same problem in another form. The config test expects `{ 200, 1, 1 }` for caption, parameter count and value count. If `GetGroupDesc` wrote the two counts into each other's fields, the result would still be `{ 200, 1, 1 }` and the assertion would hold. The state group and the MC and tariff counts of the data page are equally symmetric.

Two concrete faults show the difference. With the counts swapped, the present check sees 200, 1, 1 and passes. A second group with caption 210, two parameters and one value should give 210, 2, 1, and the swapped version gives 210, 1, 2, which fails. With the group index ignored, the present read at index 0 still returns caption 200 as expected, while a read at index 1 returns 200 where 210 is wanted.

I enlarge the shared fixture rather than build separate pages inside the new tests. The constructor is where the meter is described, and keeping one page per section means page ids and page captions stay as they are. The new entries always come after the existing ones, so everything at index 0 keeps its caption and its editor or viewer id. Only the totals in the existing assertions move: two config groups, two config editors, two viewers, two MCs with three tariffs, and two command values. They remain exact equalities, so nothing is loosened.

I make the second groups lopsided on purpose, with two parameters and one value each. A symmetric two-by-two group would test the index but leave the swapped counts undetected. The data page gets two MCs and three tariffs for the same reason. The second event value gets two items while the first keeps one, so the item count also tells the two event values apart.

The editors need a little care. The second lookup table holds two items, and its last one has caption 511 and value 9. The new test takes the editor id from `GetValueEditor` for group 1 and follows it to the description and the item, so it checks the whole chain from group to editor contents. I expect that id to be 1, because the first editor comes back as 0 and is used as the key for `GetEditorDesc`; ids are probably handed out in order of addition. The state viewer follows the same pattern with a different format, `dd.MM`.

There is one place where I hold back. For `GetValueEditor` and `GetStateValueViewer` the last two indexes are presumably parameter and value, but the existing zeros do not settle which comes first. I therefore vary only the group there and leave the last two at 0. The parameter index is covered by `GetParameterDesc` and `GetStateParameterDesc`, which read both parameters or the last one. Similarly, the existing test expects 0 for the first `MCID` and `TariffID`, which says nothing about later ids, so for the later entries I assert captions only.

For the command page I keep the format `F0` and change the limits to 10 and 20. A format with decimals might alter how the limits are rendered as text, and that is a separate question from whether the right editor is found. The limits alone distinguish it from the first editor, whose limits are 1 and 9.

Descriptors are only half of the indexing. `ExecuteValue` also receives group and parameter indexes, and a value sent to the wrong parameter would be worse than a wrong caption. To check this I need handles on the new parameters, so `secondGroup`, `secondParametr` and `thirdParametr` become fields next to `group`, in the same way the existing ones are kept for attaching handlers.

The routing test attaches a differently named handler to each of the three parameters and addresses them from last to first. Since `Describe` prints the request's indexes after the name it is given, each entry shows both which handler ran and which address it received. A read of group 1, parameter 1 should produce "third 1,1,1 42 last -", and reaching the wrong handler changes the leading word. A write to the same parameter then has to reach its write handler and nothing else.

I send one value per `ExecuteValue` call there. A single call spanning several parameters would also fix how the section splits a mixed request and in what order it visits the parts, and I would have to confirm that behaviour before asserting it. Separate calls pin the addressing alone, and the order in the list then comes from the test itself.

With two groups available, stopping one can be tested properly as well. Setting `isStopByGroup` on the first group should suppress its parameter and have no effect on a later request for the second group. The test records both handlers in one list and expects only "other group". If the flag were kept for the whole page, the list would be empty; if it were ignored, "stopped group" would appear first.

The edge I watch most is state shared between tests. `ModuleSession.Open` and `ModuleSession.Close` are assigned on the type, so each new test that executes values sets both itself instead of relying on what an earlier test left behind. The handlers hang on instance fields, and the test class is constructed afresh for each test, so they do not carry over. Info items stay out of this change, since their count remains 1 and they have no nested indexes to confuse.

@@ -31,6 +31,13 @@
 		/// </summary>
 		ConfigParametr parametr = new ConfigParametr(400, ParameterAccessType.ReadWrite, 0);
 		ConfigGroup group = new ConfigGroup(200);
+		/// <summary>
+		/// The second group of the config page. It holds the second and third parameter and one
+		/// value, so that its two counts differ.
+		/// </summary>
+		ConfigGroup secondGroup = new ConfigGroup(210);
+		ConfigParametr secondParametr = new ConfigParametr(410, ParameterAccessType.ReadWrite, 0);
+		ConfigParametr thirdParametr = new ConfigParametr(411, ParameterAccessType.ReadWrite, 0);
 
 		public MeterTests()
 		{
@@ -45,6 +52,18 @@
 			group.AddValue(300);
 			group.AddParametr(parametr);
 			config.AddGroup(group);
+
+			// The second group has an editor of its own, with two items where the first has one.
+			ConfigEditorLookupTable secondList = new ConfigEditorLookupTable();
+			secondList.AddItem(510, 8);
+			secondList.AddItem(511, 9);
+			int secondEditor = config.AddEditor(secondList);
+			secondParametr.AddEditor(secondEditor);
+			thirdParametr.AddEditor(secondEditor);
+			secondGroup.AddValue(310);
+			secondGroup.AddParametr(secondParametr);
+			secondGroup.AddParametr(thirdParametr);
+			config.AddGroup(secondGroup);
 			meter.AddItem(config);
 
 			StateItem state = new StateItem(2, 101, true);
@@ -54,12 +73,28 @@
 			stateParametr.AddViewer(state.AddViewer(new DateTimeEditor("HH:mm")));
 			stateGroup.AddParametr(stateParametr);
 			state.AddGroup(stateGroup);
+
+			// Two parameters and one value, as in the second config group.
+			int secondViewer = state.AddViewer(new DateTimeEditor("dd.MM"));
+			StateGroup secondStateGroup = new StateGroup(220);
+			secondStateGroup.AddValue(320);
+			StateParametr secondStateParametr = new StateParametr(420, -1);
+			secondStateParametr.AddViewer(secondViewer);
+			secondStateGroup.AddParametr(secondStateParametr);
+			StateParametr thirdStateParametr = new StateParametr(421, -1);
+			thirdStateParametr.AddViewer(secondViewer);
+			secondStateGroup.AddParametr(thirdStateParametr);
+			state.AddGroup(secondStateGroup);
 			meter.AddItem(state);
 
 			DataItem data = new DataItem(3, 102, true);
 			data.InitDataItem(true, true, 1, 5, 30);
 			data.AddMC(new DataMC(600, 3, 1, 10));
 			data.AddTarif(700);
+			// Two MCs and three tariffs, so that the two counts cannot be mistaken for each other.
+			data.AddMC(new DataMC(610, 3, 1, 10));
+			data.AddTarif(710);
+			data.AddTarif(720);
 			meter.AddItem(data);
 
 			JJournal journal = new JJournal(4, 103);
@@ -67,12 +102,18 @@
 			JEventValue eventValue = new JEventValue(900, "", JEventValue.ViewerTypes.ListBox);
 			eventValue.AddItem(901);
 			journal.AddJEventValue(eventValue);
+			journal.AddJSource(new JSource(810, 6));
+			JEventValue secondEventValue = new JEventValue(910, "", JEventValue.ViewerTypes.ListBox);
+			secondEventValue.AddItem(911);
+			secondEventValue.AddItem(912);
+			journal.AddJEventValue(secondEventValue);
 			meter.AddItem(journal);
 
 			CommandItem command = new CommandItem(5, 104, false);
 			// The command page is the only one built hidden. The first test expects Visible to be
 			// false for COMMAND alone.
 			command.AddValue(new CommandValue(1000, command.AddEditor(new IntegerEditor(1, 9, "F0"))));
+			command.AddValue(new CommandValue(1010, command.AddEditor(new IntegerEditor(10, 20, "F0"))));
 			meter.AddItem(command);
 
 			meter.Info.AddInfoItem(new InfoItem(1100));
@@ -121,13 +162,13 @@
 			meter.Config.GetEditorDesc(1, editorID, &editorDesc);
 			meter.Config.GetEditorItemDesc(1, editorID, 0, &itemDesc);
 
-			Assert.Equal(1, config.GroupCount);
+			Assert.Equal(2, config.GroupCount);
 			Assert.Equal(new[] { 200, 1, 1 }, new[] { groupDesc.CaptionID, groupDesc.ParameterCount, groupDesc.ValueCount });
 			Assert.Equal(400, parametrDesc.CaptionID);
 			// A parameter created with ParameterAccessType.ReadWrite reports ParamType 2.
 			Assert.Equal(2, parametrDesc.ParamType);
 			Assert.Equal(300, caption);
-			Assert.Equal(new[] { 0, 1 }, new[] { editorID, editors });
+			Assert.Equal(new[] { 0, 2 }, new[] { editorID, editors });
 			Assert.Equal(1, editorDesc.EditorType);
 			Assert.Equal(1, editorDesc.ItemCount);
 			Assert.Equal(500, itemDesc.CaptionID);
@@ -164,7 +205,7 @@
 			meter.State.GetStateValueViewer(2, 0, 0, 0, &viewerID);
 			meter.State.GetViewerCount(2, &viewers);
 			meter.State.GetViewerDesc(2, viewerID, &viewer);
-			Assert.Equal(new[] { 201, 1, 1, 401, 301, 0, 1 }, new[] { stateGroup.CaptionID, stateGroup.ParameterCount, stateGroup.ValueCount, parametr, value, viewerID, viewers });
+			Assert.Equal(new[] { 201, 1, 1, 401, 301, 0, 2 }, new[] { stateGroup.CaptionID, stateGroup.ParameterCount, stateGroup.ValueCount, parametr, value, viewerID, viewers });
 			// The DateTimeEditor viewer reports type 3, and the "HH:mm" format is checked before
 			// the command editor overwrites it.
 			Assert.Equal(3, viewer.ViewerType);
@@ -175,7 +216,7 @@
 			meter.Data.GetTariffDesc(3, 0, &tariff);
 			// InitDataItem's last two arguments come back as PeriodType 5 and PeriodCount 30. MCID
 			// comes back as 0.
-			Assert.Equal(new[] { 1, 1, 5, 30, 600, 0, 700, 0 }, new[] { data.MCCount, data.TariffCount, data.PeriodType, data.PeriodCount, mc.CaptionID, mc.MCID, tariff.CaptionID, tariff.TariffID });
+			Assert.Equal(new[] { 2, 3, 5, 30, 600, 0, 700, 0 }, new[] { data.MCCount, data.TariffCount, data.PeriodType, data.PeriodCount, mc.CaptionID, mc.MCID, tariff.CaptionID, tariff.TariffID });
 
 			meter.Journal.GetJournalSourceDesc(4, 0, &source);
 			meter.Journal.GetEventValueDesc(4, 0, &eventValue);
@@ -185,13 +226,130 @@
 			meter.Command.GetCommandValueCount(5, &commandValues);
 			meter.Command.GetCommandValueDesc(5, 0, &commandValue);
 			meter.Command.GetCommandEditorDesc(5, commandValue.EditorID, &editor);
-			Assert.Equal(new[] { 1, 1000, 0, 5 }, new[] { commandValues, commandValue.CaptionID, commandValue.EditorID, editor.EditorType });
+			Assert.Equal(new[] { 2, 1000, 0, 5 }, new[] { commandValues, commandValue.CaptionID, commandValue.EditorID, editor.EditorType });
 			// The IntegerEditor's format and limits come back as text: "F0", "1" and "9".
 			Assert.Equal(new[] { "F0", "1", "9" }, new[] { new string(format), new string(minimum), new string(maximum) });
 
 			meter.Info.GetInfoCount(&infoCount);
 			meter.Info.GetInfoDesc(0, &info);
 			Assert.Equal(new[] { 1, 1100 }, new[] { infoCount, info });
+		}
+
+		[Fact]
+		public void SecondConfigGroupGivesBackItsOwnDescriptors()
+		{
+			GROUP_DESC groupDesc;
+			PARAMETER_DESC firstDesc, lastDesc;
+			EDITOR_DESC editorDesc;
+			EDITOR_ITEM_DESC itemDesc;
+			int caption, editorID;
+			char* value = stackalloc char[16];
+			itemDesc.ValueBuffer = value;
+			meter.Config.GetGroupDesc(1, 1, &groupDesc);
+			meter.Config.GetParameterDesc(1, 1, 0, &firstDesc);
+			meter.Config.GetParameterDesc(1, 1, 1, &lastDesc);
+			meter.Config.GetValueDesc(1, 1, 0, &caption);
+			meter.Config.GetValueEditor(1, 1, 0, 0, &editorID);
+			// The editor is looked up by the id the value gave, down to its last item.
+			meter.Config.GetEditorDesc(1, editorID, &editorDesc);
+			meter.Config.GetEditorItemDesc(1, editorID, 1, &itemDesc);
+
+			Assert.Equal(new[] { 210, 2, 1 }, new[] { groupDesc.CaptionID, groupDesc.ParameterCount, groupDesc.ValueCount });
+			Assert.Equal(new[] { 410, 411, 310 }, new[] { firstDesc.CaptionID, lastDesc.CaptionID, caption });
+			Assert.Equal(1, editorID);
+			Assert.Equal(2, editorDesc.ItemCount);
+			Assert.Equal(511, itemDesc.CaptionID);
+			Assert.Equal("9", new string(value));
+		}
+
+		[Fact]
+		public void LaterStateDataJournalAndCommandEntriesGiveBackTheirOwnDescriptors()
+		{
+			STATE_GROUP_DESC stateGroup;
+			VIEWER_DESC viewer;
+			MC_DESC mc;
+			TARIFF_DESC tariff;
+			JOURNAL_SOURCE_DESC source;
+			EVENT_VALUE_DESC eventValue;
+			COMMAND_VALUE_DESC commandValue;
+			EDITOR_DESC editor;
+			int stateParametr, stateValue, viewerID, eventItem;
+			char* format = stackalloc char[16];
+			char* minimum = stackalloc char[16];
+			char* maximum = stackalloc char[16];
+			// The format buffer is shared, so the viewer's format is checked before the next read.
+			viewer.Format = format;
+			eventValue.Format = format;
+			editor.Format = format;
+			editor.MinLimit = minimum;
+			editor.MaxLimit = maximum;
+
+			meter.State.GetStateGroupDesc(2, 1, &stateGroup);
+			meter.State.GetStateParameterDesc(2, 1, 1, &stateParametr);
+			meter.State.GetStateValueDesc(2, 1, 0, &stateValue);
+			meter.State.GetStateValueViewer(2, 1, 0, 0, &viewerID);
+			meter.State.GetViewerDesc(2, viewerID, &viewer);
+			Assert.Equal(new[] { 220, 2, 1, 421, 320, 1 }, new[] { stateGroup.CaptionID, stateGroup.ParameterCount, stateGroup.ValueCount, stateParametr, stateValue, viewerID });
+			Assert.Equal("dd.MM", new string(format));
+
+			meter.Data.GetMCDesc(3, 1, &mc);
+			meter.Data.GetTariffDesc(3, 2, &tariff);
+			Assert.Equal(new[] { 610, 720 }, new[] { mc.CaptionID, tariff.CaptionID });
+
+			meter.Journal.GetJournalSourceDesc(4, 1, &source);
+			meter.Journal.GetEventValueDesc(4, 1, &eventValue);
+			meter.Journal.GetEventValueItemDesc(4, 1, 1, &eventItem);
+			Assert.Equal(new[] { 810, 6, 910, 2, 912 }, new[] { source.CaptionID, source.SourceID, eventValue.CaptionID, eventValue.ItemCount, eventItem });
+
+			meter.Command.GetCommandValueDesc(5, 1, &commandValue);
+			meter.Command.GetCommandEditorDesc(5, commandValue.EditorID, &editor);
+			Assert.Equal(new[] { 1010, 1 }, new[] { commandValue.CaptionID, commandValue.EditorID });
+			Assert.Equal(new[] { "10", "20" }, new[] { new string(minimum), new string(maximum) });
+		}
+
+		[Fact]
+		public void ExecuteValueReachesOnlyTheAddressedParameter()
+		{
+			List<string> calls = new List<string>();
+			ModuleSession.Open = s => { };
+			ModuleSession.Close = s => { };
+			parametr.OnRead += (sender, session, request, cb) => calls.Add(Describe("first", sender, request));
+			secondParametr.OnRead += (sender, session, request, cb) => calls.Add(Describe("second", sender, request));
+			thirdParametr.OnRead += (sender, session, request, cb) => calls.Add(Describe("third", sender, request));
+			secondParametr.OnWrite += (sender, session, request, cb) => calls.Add(Describe("write second", sender, request));
+			thirdParametr.OnWrite += (sender, session, request, cb) => calls.Add(Describe("write third", sender, request));
+			int buffer = 42;
+			VALUE* value = stackalloc VALUE[1];
+
+			// The parameters are addressed from last to first, one call each.
+			value[0] = new VALUE { ConfigID = 1, GroupID = 1, ParameterID = 1, ValueID = 0, VBuffer = &buffer };
+			meter.Config.ExecuteValue(new SESSION(), 0, value, 1, null);
+			meter.Config.ExecuteValue(new SESSION(), 1, value, 1, null);
+			value[0].ParameterID = 0;
+			meter.Config.ExecuteValue(new SESSION(), 0, value, 1, null);
+			value[0].GroupID = 0;
+			meter.Config.ExecuteValue(new SESSION(), 0, value, 1, null);
+
+			Assert.Equal(new[] { "third 1,1,1 42 last -", "write third 1,1,1 42 last -", "second 1,1,0 42 last -", "first 1,0,0 42 last -" }, calls);
+		}
+
+		[Fact]
+		public void StoppedGroupLeavesTheOtherGroupRunning()
+		{
+			List<string> calls = new List<string>();
+			ModuleSession.Open = s => { };
+			ModuleSession.Close = s => { };
+			group.OnBeforeExecuteGroup += (sender, session, action, configID, groupID, values, cb) => sender.isStopByGroup = true;
+			parametr.OnRead += (sender, session, request, cb) => calls.Add("stopped group");
+			secondParametr.OnRead += (sender, session, request, cb) => calls.Add("other group");
+			VALUE* value = stackalloc VALUE[1];
+			value[0] = new VALUE { ConfigID = 1 };
+
+			meter.Config.ExecuteValue(new SESSION(), 0, value, 1, null);
+			value[0].GroupID = 1;
+			meter.Config.ExecuteValue(new SESSION(), 0, value, 1, null);
+
+			Assert.Equal(new[] { "other group" }, calls);
 		}
 
 		[Fact]
